A mixed special bet can name several special types at once, but today only the first name counts. The rest are dropped silently, so the returned numbers and count cover less than was picked. When several types are given, the result should hold the numbers of all of them, each number once, with a matching count. A single type must give exactly what it gives now.

The MixSpecialData branch passes dataList[0] to TransferService, gets one MixSpecialDataType back and returns whatever BuildMixSpecialData produces for it. Nothing looks at the length of the list, and the comment there says openly that further items are ignored. A caller who supplies two types gets a valid-looking string and a valid-looking count, with no sign that half of the selection is missing. Since the count probably feeds the size of a bet, that silence is worse than an odd result would be.

The builder takes one type per call, so the simplest route is to call it once per item and merge what comes back. I do that in a private helper in this class, because GetNumber already decides how the item count affects each kind, and the builder's signature can stay as it is. Gluing the strings together and adding up the counts would be shorter, but two special types may share numbers, and naming the same type twice certainly repeats all of them. The count would then be too high. So I split each list on spaces, keep a number only the first time it appears, and take the count from the merged list rather than from the builder's own out values.

Suppose the first type builds "111 222" and the second builds "222 123". With both items given, the present lines return "111 222" and a count of 2. The new lines return "111 222 123" and a count of 3. With only the first item, both return "111 222" and 2, because the merge is entered only when the list holds more than one item and the old path below it is untouched.

That condition also settles the empty list: it is not greater than one, so dataList[0] still fails there as it does today, instead of quietly returning an empty string. Numbers keep the order of the items and, within an item, the builder's order. A type that yields null or an empty string adds nothing, and stray spaces in a builder's text do not become numbers. One difference callers can notice is that a second name is now really translated, so a wrong name that used to pass unread goes through GetMixSpecialDataType. How that method treats unknown text still has to be checked.

A test should pin four things: one item gives the same string and count as calling the builder directly; two different types give the union, with the count equal to the number of entries; the same type named twice gives each number once; and swapping two items changes the order only, not the set or the count. The opening description of the file also speaks of what happens when more items are given, so it gains a mention of this kind.

@@ -2,7 +2,7 @@
  * Single entry point that turns a buy kind, a position type and a list of input strings into a
  * space-separated number list and its count. It does this by dispatching to the matching builder
  * singleton. Some kinds read only dataList[0]. Others switch to a two-argument or integer-list
- * form when more items are given.
+ * form when more items are given, and MixSpecialData merges the numbers of all its items.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -36,7 +36,10 @@
                 return BuildSameData.GetInstance().BuildNumber(positionType,out numberCount);
             else if (buyKind == BuyKind.MixSpecialData)
             {
-                // Only the first item names the special type; any further items are ignored.
+                // Each item names one special type. Several items are merged into one number list.
+                if (dataList.Count > 1)
+                    return GetMergedMixSpecialNumber(dataList, out numberCount);
+
                 MixSpecialDataType mixSpecialDataType = TransferService.GetInstance().GetMixSpecialDataType(dataList[0]);
                 return BuildMixSpecialData.GetInstance().BuildNumber(mixSpecialDataType,out numberCount);
             }
@@ -84,5 +87,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the numbers of every special type named in dataList. A number that belongs to
+        /// several types is listed and counted once, at its first position.
+        /// </summary>
+        private string GetMergedMixSpecialNumber(List<string> dataList, out int numberCount)
+        {
+            List<string> numberList = new List<string>();
+            HashSet<string> addedNumbers = new HashSet<string>();
+            foreach (string data in dataList)
+            {
+                MixSpecialDataType mixSpecialDataType = TransferService.GetInstance().GetMixSpecialDataType(data);
+                int typeCount;
+                string typeNumbers = BuildMixSpecialData.GetInstance().BuildNumber(mixSpecialDataType, out typeCount);
+                if (string.IsNullOrEmpty(typeNumbers))
+                    continue;
+
+                foreach (string number in typeNumbers.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (addedNumbers.Add(number))
+                        numberList.Add(number);
+                }
+            }
+
+            numberCount = numberList.Count;
+            return string.Join(" ", numberList.ToArray());
+        }
     }
 }
